The spinning-UI test only sets one rotation rate and reads only the z angle. Nothing checks that a rate changed mid-run takes effect on the next frame, that a negative rate turns the other way, or that x and y stay untouched while it spins.

SpinningUiTurnsEveryFrame gives cquiRot a rate of (0, 0, 5), steps ten frames and expects the z angle to read 50. That pins the per-frame step, but only for one fixed, positive rate set before the first frame. The test would still pass if cquiRot copied `rot` once at start-up, if it only ever turned one way, or if it also tilted the object about x or y, since only eulerAngles.z is read. UI spinners like this are often retuned at runtime, so picking up a new rate straight away is part of the component's job.

I don't want to change the existing case, because its 50-degree check is already correct. Instead I add a second Fact that starts at 5 degrees a frame, checks 20 after four frames, then switches `rot` to (0, 0, -2) and steps five more frames. Under the per-frame rule the existing comment states, that gives 20 − 5 × 2 = 10, which also shows that a negative rate turns the other way. A component that ignored the change would keep going to 45, and one that took the absolute rate would reach 30, so 10 separates these cases clearly. The end angle stays inside 0 to 360, so wrap-around can't mask anything.

For the x and y check I add a small private helper beside Axis. Both spin tests then assert that pitch and yaw stay at 0. Axis is the only other helper here, and a named assertion keeps both tests readable. A rotation about z alone should leave both angles at exactly 0, not 360, so a tight tolerance of 2 decimal places is fine. The new test creates its own object with Add, as the other tests do. SceneTest probably gives each test a fresh scene, so the reused "spin" name shouldn't collide.

No existing check is loosened or dropped. The first spin test only gains the x and y assertions after its z check.

@@ -93,6 +93,21 @@
         Frames(10);
         // The angle grows by 5 degrees a frame for 10 frames, whatever the 1/60 frame time.
         Assert.Equal(50, spin.transform.eulerAngles.z, 2);
+        FlatInPlane(spin.transform);
+    }
+
+    [Fact]
+    public void SpinningUiFollowsAChangedRateAtOnce()
+    {
+        cquiRot spin = Add<cquiRot>("spin");
+        spin.rot = new Vector3(0, 0, 5);
+        Frames(4);
+        Assert.Equal(20, spin.transform.eulerAngles.z, 2);
+        // A negative rate turns the other way from the next frame on, 2 degrees a frame.
+        spin.rot = new Vector3(0, 0, -2);
+        Frames(5);
+        Assert.Equal(10, spin.transform.eulerAngles.z, 2);
+        FlatInPlane(spin.transform);
     }
 
     private static void Axis(string name, float value, int frames)
@@ -101,4 +116,11 @@
         Frames(frames);
         Input.Set(name, 0);
     }
+
+    // A spin about z alone leaves the pitch and yaw at zero.
+    private static void FlatInPlane(Transform t)
+    {
+        Assert.Equal(0, t.eulerAngles.x, 2);
+        Assert.Equal(0, t.eulerAngles.y, 2);
+    }
 }
